When a scene's builder leaves a public list or array field of a script unassigned, the script gets null. Unity never does this: a serialized list or array the scene file does not fill loads empty. A script that reads Count or Length on such a field therefore crashes here but works in Unity. Unfilled lists and one-dimensional arrays should start empty, as they would in Unity.

Placeholders walks each script's public instance fields that are not NonSerialized and are still null after the builder has run. It fills only five exact types: Texture and Texture2D get a blank 64 by 64 texture, GUIStyle and GUISkin get named styles, and AudioSource gets a component on a child object. Any other type stays null. Its comment says so on purpose: "a field of any other type, a subclass included, stays null". That rule suits art, because the player cannot guess a sensible value for an arbitrary type. It is wrong for collections. Unity's serializer always gives a public List<T> or T[] field an instance, and an unfilled one comes back with zero elements. Scripts written for Unity therefore read .Count or .Length without a null check, and here they meet a NullReferenceException.

Placeholders is the right place to mend this. It already decides what an unset serialized field looks like, and it runs after build, so every list the builders assign through Art, MenuCars and the rest is non-null and left alone. I add two branches after the AudioSource one. A one-dimensional array, checked with IsArray and GetArrayRank() == 1, gets Array.CreateInstance(element type, 0). A constructed List<> gets Activator.CreateInstance(type). Both calls come from System, which the file already imports. I could have filled the lists with blank art the way Art does, but the player has no way to know how many entries a script expects. Inventing a count would hide bugs that an empty list exposes honestly. An empty collection is exactly what Unity would hand over.

Take a script with a public List<Texture> field that no builder sets. Today it holds null after the scene loads, and list.Count throws. With the change it holds a List<Texture> with Count 0. A null GameObject[] field becomes an array of Length 0 instead of null. A list the builder set, such as ListOfLevelImages with 14 textures, is skipped because the field filter only looks at nulls, so it keeps its 14.

Some edge cases. Multi-dimensional arrays are not serialized by Unity, so the rank check leaves them null. Jagged arrays have rank 1 and would get an empty outer array, which is harmless. Other generic collections such as Dictionary do not match List<> and stay null, as Unity would leave them unserialized. The walk over scripts.ToList() is unaffected, because the new branches create no components. The class header describes the placeholders, and so does the comment above the type check that says every other type stays null. Both must now mention collections so they stay true.

A test should load a scene, find a script field of list type the builder leaves unset, and assert it is non-null with Count 0. It should check the same for a single-rank array field. It should also assert that a builder-assigned list keeps its length, and that a Texture field still gets its named blank.

@@ -1,7 +1,8 @@
 // The stand-in Unity player's scenes: what each scene of the game holds for its scripts — its objects, their
 // scripts and the inspector data Unity would keep in the scene file. No game logic: the scripts do the rest.
 // Unassigned art is a blank placeholder: each null Texture, Texture2D, GUIStyle, GUISkin and AudioSource field
-// of a scene's scripts gets one named after the field.
+// of a scene's scripts gets one named after the field. Unfilled List and one-dimensional array fields load
+// empty, never null, as Unity's serialization leaves them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
         // looked at, and only those still null.
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => !f.IsDefined(typeof(NonSerializedAttribute), false) && f.GetValue(script) == null))
         {
-            // The field type must match exactly; a field of any other type, a subclass included,
+            // Art, styles, skins and audio sources must match the field type exactly, a subclass
+            // not counting; lists and one-dimensional arrays get an empty one; any other field
             // stays null.
             Type type = field.FieldType;
             // A null Texture field called, say, Icon gets a 64 by 64 Texture2D named Icon, which
@@ -68,6 +70,11 @@
                     button = new GUIStyle { name = field.Name + ".button" },
                 });
             else if (type == typeof(AudioSource)) field.SetValue(script, Add<AudioSource>(Make(field.Name, script.transform)));
+            // Unity never leaves a serialized list or array null: one the scene file does not fill
+            // loads with no elements, so a script can read Count or Length without a null check.
+            // The player cannot know how many entries a script wants, so none are made up.
+            else if (type.IsArray && type.GetArrayRank() == 1) field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(script, Activator.CreateInstance(type));
         }
     }
 
